When an annotation line cannot be turned into a stroke, the conversion fails with a bare framework error that doesn't say which line is at fault. With many annotations, nobody can find the bad one. A line that simply has no points also aborts the whole conversion, although it has nothing to draw.

Lines without points should be dropped, like lines without a positive width. Any other failure should still be an ArgumentException, but state the zero-based position of the line and keep the framework error as its cause. If the supplied transform returns no points for a line, the message should say so. Exceptions thrown by the transform itself should pass through unchanged.

The loop takes every annotation line with a positive width, copies its points, maps them through argRaw2Canvas and hands the result straight to a StylusPointCollection. It then fills a DrawingAttributes from the line's colour and width and adds a Stroke. Both framework types validate their input, and nothing in the loop adds context when they refuse it.

Several kinds of line can trigger that. StylusPointCollection refuses a null or empty sequence of points, and a StylusPoint refuses a coordinate that is not a number. DrawingAttributes refuses a width outside its supported range, so a width that passes the test for being above zero can still be rejected for being far too large. All of these arrive as ArgumentException or a subclass, with text about a framework parameter and nothing about the annotation that caused it.

The empty line deserves different treatment from the rest. The loop already drops null lines and lines with a width of zero or less, and a line with no points is the same sort of case: there is nothing to draw. Failing the whole conversion over it loses every good line as well. I skip it before calling the transform, so the transform no longer has to cope with an empty array either.

For the remaining failures I considered skipping the line too, since that would let the others appear. I decide against it, because a line that has points and a width was meant to be seen, and leaving it out silently gives a picture that looks complete when it isn't. The conversion therefore still stops, but the message carries the line's position, its width and the number of canvas points. That position has to be the one in the stored sequence, so I pair each line with its index before the width filter runs. Counting after the filter would shift the number whenever an earlier line is dropped.

Take three lines and a transform that returns its input: a null line, a line of width 2 with no points, and a line of width 2 with the points (10, 20) and (NaN, 20). Today the null line is filtered out, and the second one makes the StylusPointCollection constructor throw because the collection would be empty, so the third is never reached. With the new behaviour the second is skipped, and the third produces "Annotation line 2 (width 2, 2 canvas points) cannot be drawn as a stroke.", with the framework's complaint about the coordinate as the inner exception. If the third line held only valid points, the result would be a collection with one stroke.

The transform needs its own check. If it returns null or an empty array for a line that does have points, the annotation data is not to blame, so I throw an ArgumentException naming argRaw2Canvas, with the line index and the raw point count. I don't require the returned count to match the input, because a transform that thins out points works today and should go on working. The call stays outside the try block: an ArgumentException raised inside the delegate reaches the caller untouched instead of being reported as a line that cannot be drawn.

I keep ArgumentException as the outer type so that a handler for it still catches these failures. A handler aimed specifically at ArgumentOutOfRangeException would no longer match, and would have to look at the inner exception; whether any caller does that still has to be checked. I leave the parameter name off the wrapped error, because a bad coordinate can come from the stored points or from the transform. Both public overloads get the exception in their documentation, since either can probably surface it.

Tests should pin down that an empty line between two good ones yields two strokes, that the reported index counts dropped lines, and that the framework exception is kept as the inner one. Further cases should cover a transform returning null and one returning an empty array, both checked for the parameter name, and a transform that throws its own ArgumentException, which should arrive as the same object.

@@ -19,6 +19,9 @@
     /// <param name="argVariant">The current MC variant.</param>
     /// <param name="argRaw2Canvas">Transforms points from raw space into canvas space.</param>
     /// <returns>The StrokeCollection</returns>
+    /// <exception cref="ArgumentException">
+    /// An annotation line cannot be drawn, or the transform returns no points for it.
+    /// </exception>
     [ItemNotNull]
     [NotNull]
     public static StrokeCollection ConvertAnnotationLinesToStrokeCollection(
@@ -34,6 +37,9 @@
     /// <param name="argAnnotations">The annotations.</param>
     /// <param name="argRaw2Canvas">Transforms points from raw space into canvas space.</param>
     /// <returns>The StrokeCollection</returns>
+    /// <exception cref="ArgumentException">
+    /// An annotation line cannot be drawn, or the transform returns no points for it.
+    /// </exception>
     [ItemNotNull]
     [NotNull]
     public static StrokeCollection ConvertAnnotationLinesToStrokeCollection(
@@ -48,24 +54,45 @@
 
         // Lines that are null or have a width of zero or less are dropped, because the
         // null-conditional comparison is false for them.
-        foreach (AnnotationsLine line
-            in annotationLines.Where(line => line?.Width > 0))
+        // The index is taken before filtering, so errors name the position among all lines.
+        foreach ((AnnotationsLine line, int lineIndex)
+            in annotationLines
+                .Select((line, index) => (line, index))
+                .Where(entry => entry.line?.Width > 0))
         {
             Point[] points = line.Points.ToArray();
 
+            // A line without points leaves nothing to draw and is dropped as well.
+            if (points.Length == 0)
+                continue;
+
             // Points are mapped from raw space to canvas space before the stroke is built, so the
             // stroke holds canvas coordinates.
-            StylusPointCollection canvasPoints = new(argRaw2Canvas(points));
+            Point[] canvasPoints = argRaw2Canvas(points);
 
-            // Width and height are equal, so the pen tip is as tall as it is wide.
-            DrawingAttributes drawingAttributes = new()
+            if (canvasPoints is null || canvasPoints.Length == 0)
+                throw new ArgumentException(
+                    $"The transform returned no canvas points for annotation line {lineIndex} ({points.Length} raw points).",
+                    nameof(argRaw2Canvas));
+
+            try
             {
-                Color = line.Color,
-                Width = line.Width,
-                Height = line.Width,
-            };
+                // Width and height are equal, so the pen tip is as tall as it is wide.
+                DrawingAttributes drawingAttributes = new()
+                {
+                    Color = line.Color,
+                    Width = line.Width,
+                    Height = line.Width,
+                };
 
-            strokes.Add(new Stroke(canvasPoints, drawingAttributes));
+                strokes.Add(new Stroke(new StylusPointCollection(canvasPoints), drawingAttributes));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new ArgumentException(
+                    $"Annotation line {lineIndex} (width {line.Width}, {canvasPoints.Length} canvas points) cannot be drawn as a stroke.",
+                    exception);
+            }
         }
 
         return strokes;
